When a character earns experience twice in quick succession, the floating label throws away the first amount: a gain of 25 followed half a second later by 10 ends up reading "+10EXP", although the label never left the screen. Players cannot tell what a burst of kills was worth.

Gains that arrive while the label is still up should build one running total, with the number counting up quickly to it instead of jumping. A lone gain should look as it does now, and the label should still vanish one second after the last gain. A fresh appearance, or a new target, starts a new total.

The label has one piece of state that matters to the player, its text, and addExp rewrites it from the argument alone. For any non-zero exp it stamps timeAppear, sets appear and assigns "+" plus the number plus "EXP". Nothing remembers what was there before. At the same time the fresh timeAppear keeps the label up for another second, so on screen two gains look like one continuous label whose number has been swapped. That is the defect: the lifetime is shared between gains, but the amount is not.

A concrete run makes it plain. Say 25 arrives at time 10.0 and 10 arrives at 10.5. Today the label reads "+25EXP" for half a second, then "+10EXP" until just after 11.5, when Update finds the time past timeAppear+1 and deactivates the object. The player earned 35 and the last thing they read is 10. If both gains land in the same frame, the 25 is overwritten before it is ever drawn.

I considered giving each gain its own label or queuing the texts one after another. CHero instantiates the label from a prefab and passes its own game object to Init, and CProfile calls addExp on a single expNumber, so the component is clearly used as one long-lived label. Several labels would mean changing those callers and stacking positions, and a queue would put the display further and further behind during a long fight. Summing fits the existing rule that each gain extends the same display, and it leaves the signatures of Init and addExp alone.

So I keep totalExp, the sum since the label came up. A gain that finds the label down sets it, and a gain that finds the label up adds to it. If the number simply jumped from 25 to 35, it would be easy to miss that something was added, so I also let it roll. That needs shownExp, the number now in the label, and rollFrom, the number the current roll began at. The start time of a roll is always the moment of the latest gain, which timeAppear already records, so I add no second timestamp.

With the same inputs, the new code shows "+25EXP" at 10.0 immediately, because a first gain goes straight to showNumber without a roll. At 10.5 the total becomes 35 and rollFrom becomes 25. At 10.6 a third of the 0.3 second roll has passed, the cast drops the fraction of 3.33, and the label reads "+28EXP". Once the roll time has passed it reads "+35EXP", and it stays so until the label goes away just after 11.5, the same moment as today.

A third gain may arrive in the middle of a roll. Suppose 5 comes at 10.6, while the label says 28. Rolling from the old total of 35 would make the number leap forward, and restarting from 25 would make it run backwards. Taking rollFrom from shownExp avoids both: the roll continues from 28 towards 40. Under a steady stream of gains the display can trail the sum, but it has a full second after the last gain and needs only 0.3 of it, so it catches up before hiding at any ordinary frame rate.

The end of a roll deserves care because the interpolation goes through float and truncates. If the last step relied on the fraction coming out as one, the label could stop a point short. I therefore start from totalExp and use the interpolated value only while the fraction is below one, so the final number is the exact integer sum. The text is also assigned only when the integer differs from the one already shown, which spares the label pointless rebuilds on frames where the number has not moved.

Deciding whether the label is up cannot rest on appear alone. The flag is cleared in Update, and a gain may be added after the second has run out but before Update has run in that frame. The object might also be inactive for a while because of a parent, in which case Update does not run and the flag goes stale. So addExp tests both the flag and the elapsed time, through the same isExpired that Update uses. Its comparison stays strict, as it is now, so a gain exactly one second later still joins the total.

Init needs a small change too. It deactivates the object but leaves appear as it was, which is harmless while every gain overwrites the text. With a running total it would let one target's experience leak into the next one's label if the target were switched within the second. Clearing appear there makes the next gain start afresh. For a newly instantiated label this changes nothing, since the flag starts out false.

Zero gains stay ignored and do not extend the display. A lone negative value would still print as it does today, with the plus sign in front of the minus. A negative value arriving during a display now lowers the total and rolls the number down, and it could even bring it to "+0EXP". Experience is probably never taken away through this call, so I do not invent a special format for it.

A test should pin down the lone gain of 25 reading "+25EXP" at once, 25 then 10 within the second settling on "+35EXP", and a gain after the label has expired showing only itself. It should also cover a gain in mid-roll never making the number step back, Init between two quick gains resetting the total, and the label hiding one second after the last gain rather than the first.

@@ -1,6 +1,7 @@
 /*
- * Shows a "+N EXP" label floating above a target for one second. addExp sets the text and
- * activates the object, and Update hides it again after a second. Once Init has supplied the
+ * Shows a "+N EXP" label floating above a target. addExp starts a total, or adds to the one on
+ * display, and activates the object. Update rolls the number to the total and hides the label one
+ * second after the last gain; the next gain then starts a new total. Once Init has supplied the
  * target, LateUpdate projects a point 5 units above the target. The projection goes from the game
  * camera into the UI camera, and child widgets are hidden while that point is off-screen.
  */
@@ -11,6 +12,19 @@
 	UILabel expLabel;
 	float timeAppear;
 	bool appear = false;
+
+	// Seconds the label stays up after the last gain
+	const float SHOW_TIME = 1f;
+	// Seconds the number takes to reach a new total
+	const float ROLL_TIME = 0.3f;
+
+	// Sum of all gains since the label came up
+	int totalExp = 0;
+	// Number the label shows now; it trails totalExp during a roll
+	int shownExp = 0;
+	// Number the current roll started from
+	int rollFrom = 0;
+
 	public GameObject target;
 	// Target's Transform component
 	Transform mTrans;
@@ -44,6 +58,8 @@
 	public void Init(GameObject go)
 	{
 		target = go;
+		// A new target must not inherit the total of the previous one.
+		appear = false;
 		gameObject.SetActive(false);
         _bInit = true;
 	}
@@ -53,25 +69,62 @@
 	{
 		// Each addExp resets timeAppear, so repeated gains keep the label up one second past the
 		// last one.
-		if(appear && Time.time>timeAppear+1)
+		if(appear && isExpired())
 		{
 			appear = false;
 			gameObject.SetActive(false);
+		}
+		else if(appear && shownExp != totalExp)
+		{
+			rollNumber();
 		}
 	}
 
 	public void addExp(int exp)
 	{
-		// Zero gains are ignored. Example: exp 25 shows "+25EXP".
+		// Zero gains are ignored. Example: exp 25 shows "+25EXP"; exp 10 while that is still up
+		// then rolls it to "+35EXP".
 		if(exp != 0)
 		{
+			// The time is checked too, as Update may not have cleared appear yet.
+			if(!appear || isExpired())
+			{
+				// First gain: shown at once, without a roll
+				totalExp = exp;
+				showNumber(exp);
+			}
+			else
+			{
+				// Roll on from the number now in the label, even in the middle of a roll
+				totalExp += exp;
+				rollFrom = shownExp;
+			}
 			timeAppear = Time.time;
 			appear = true;
-			string exp_number = exp.ToString();
-			expLabel.text = "+"+exp_number + "EXP";
    
 			gameObject.SetActive(true);
 		}
+	}
+
+	bool isExpired()
+	{
+		return Time.time>timeAppear+SHOW_TIME;
+	}
+
+	// Moves the number from rollFrom towards totalExp. A roll starts with the gain at timeAppear.
+	void rollNumber()
+	{
+		float t = (Time.time-timeAppear)/ROLL_TIME;
+		// The roll ends on totalExp itself, so rounding never leaves the label short of it.
+		int number = totalExp;
+		if(t < 1f) number = rollFrom + (int)((totalExp-rollFrom)*t);
+		if(number != shownExp) showNumber(number);
+	}
+
+	void showNumber(int number)
+	{
+		shownExp = number;
+		expLabel.text = "+"+number.ToString() + "EXP";
 	}
 
 	void LateUpdate ()
